Sector erase through MBL is slower and more wasteful than it needs to be. Today it issues one MBL erase per sector change while walking the memory map's addresses. A sector the map comes back to later, after other sectors, gets erased a second time. Neighbouring sectors each cost a separate round trip, even though the MBL erase call accepts a start and end sector. Sector erase should erase every sector the map touches exactly once. Adjacent touched sectors should be grouped into as few MBL calls as possible. Progress should reflect how many of the touched sectors are done.

The sector path in `EraseSectors` walks `memoryMap.Addresses` in array order. For every in-range address it looks up the sector number. Whenever that number differs from `lastSectorNumber`, or on the first in-range address, it calls `mbl.EraseSectors(base, currentSectorNumber, currentSectorNumber)`. So the only memory it has is the previous sector. The doc comment already admits the consequence: a sector whose addresses are not adjacent in the array is erased again. Nothing else in the loop relates one sector to its neighbours, so sectors 3, 4 and 5 cost three MBL calls even though the call takes a start and an end sector number.

Take a map whose addresses fall, in array order, into sectors 0, 1, 2, 5 and then 1 again. Today that gives five calls: (0,0), (1,1), (2,2), (5,5) and (1,1). Sector 1 is wiped twice. If the second run of addresses is meant to overwrite data from the first, it also does nothing useful, and every MBL erase is a slow serial exchange. I want the same map to produce exactly two calls, (0,2) and (5,5).

The fix is to split the work into two passes. The first pass only classifies: it marks each touched sector in a `bool` array sized by `NumberOfSectors` and counts the distinct ones. It uses the same bounds test against the first sector's `StartAddress` and the last sector's `EndAddress`, and the same `GetSectorNumber` lookup. The second pass walks sector numbers from 0 upward. For each marked sector it extends the run while the next sector is also marked, then issues one `mbl.EraseSectors` with the run's start and end. The base address argument stays `GetSector(0).StartAddress`, exactly as both existing calls pass it. The `isFirstOccurrence` flag goes away, because the marking array has no special case for sector 0.

I considered keeping the single pass and just remembering erased sectors in a set. That removes the double erase, but it still cannot merge neighbours. The map's addresses need not be sorted, so a run only becomes visible once all addresses are known. Sorting the addresses first would also work, but it costs more than a flag array whose size is the sector count. It would also copy an array that `MemoryMap` probably hands out by reference.

I am less sure of the numeric types. `NumberOfSectors - 1` is passed to the MBL call, as is the `uint` `currentSectorNumber`. I therefore cast `NumberOfSectors` to `uint` once and keep all sector numbers as `uint`, which matches the existing calls whether the property is `int` or `uint`. `SetPercentCompleted` receives an `int` today (`100 * i / addresses.Length`), so I compute the new percentage in `uint` and cast to `int`.

Progress changes meaning. It used to be the index of the triggering address over the address count. Now it is erased sectors over touched sectors, updated after each MBL call and before the failure check, the same order the old code used. The percentage stays at 0 during the scan, which is cheap. A map with no in-range addresses makes no MBL call and ends at 100, as before. The denominator is non-zero whenever a run exists, because a run implies at least one marked sector.

Stop handling stays: `CheckForStop` is still checked per address during the scan, and also before every MBL call. Both failure exits return false without resetting progress, so the header's statement about both paths still holds. The header and the method's doc comment do need rewording, since "sector by sector" and the re-erase remark would become false. `EraseAll`, `Execute` and the constructor are untouched. The caller constructs the operation with four arguments and checks `Execute()`'s result, and both keep working.

A test should use a stub MBL that records its calls. With a map in sectors 0, 1, 2, 5, 1 it should expect exactly (0,2) and (5,5). A single address in sector 0 should give one (0,0) call. A map entirely outside flash should give no calls and 100 percent. A stub that fails the first call should make the result false with no further calls. A stop request during the scan should produce no MBL calls at all.

@@ -1,6 +1,7 @@
 /*
  * Erases on-chip flash through MBL as an Operation. Execute picks the path from the erase type:
- * sector by sector over only the sectors the memory map touches, or every sector in one MBL call.
+ * only the sectors the memory map touches, each run of adjacent touched sectors in one MBL call,
+ * or every sector in one MBL call.
  * Both paths return false on a stop request or an MBL failure, without resetting progress.
  */
 namespace FlashMe.Flash_programming
@@ -19,18 +20,18 @@
         }
 
         /// <summary>
-        /// Walks the map's addresses in array order and erases a sector when its number changes.
-        /// Out-of-range addresses are skipped. A sector whose addresses are not adjacent in the
-        /// array is erased again.
+        /// First marks every sector that one of the map's addresses falls into, skipping
+        /// out-of-range addresses. Then erases each run of adjacent marked sectors with a single
+        /// MBL call, so every touched sector is erased exactly once.
         /// </summary>
         private bool EraseSectors()
         {
-            uint currentSectorNumber = 0;
-            uint lastSectorNumber = 0;
             uint[] addresses = memoryMap.Addresses;
-            bool isFirstOccurrence;
+            uint numberOfSectors = (uint)flashDevice.FlashSectorMap.NumberOfSectors;
+            bool[] isSectorUsed = new bool[numberOfSectors];
+            uint numberOfUsedSectors = 0;
+            uint numberOfErasedSectors = 0;
 
-            isFirstOccurrence = true;
             SetPercentCompleted(0);
             for (int i = 0; i < addresses.Length; i++)
             {
@@ -40,23 +41,43 @@
                 }
                 if (addresses[i] >= flashDevice.FlashSectorMap.GetSector(0).StartAddress && addresses[i] <= flashDevice.FlashSectorMap.GetSector(flashDevice.FlashSectorMap.NumberOfSectors - 1).EndAddress)
                 {
-                    currentSectorNumber = flashDevice.FlashSectorMap.GetSectorNumber(addresses[i]);
-                    // isFirstOccurrence makes the first in-range address erase even in sector 0,
-                    // which matches the initial lastSectorNumber.
-                    if ((currentSectorNumber != lastSectorNumber) || isFirstOccurrence)
+                    uint currentSectorNumber = flashDevice.FlashSectorMap.GetSectorNumber(addresses[i]);
+                    if (!isSectorUsed[currentSectorNumber])
                     {
-                        isFirstOccurrence = false;
-                        lastSectorNumber = currentSectorNumber;
-                        // This call takes the device's base address plus a start and end sector
-                        // number. Passing the current sector for both erases just that sector.
-                        bool bSucceded = mbl.EraseSectors(flashDevice.FlashSectorMap.GetSector(0).StartAddress, currentSectorNumber, currentSectorNumber);
-                        SetPercentCompleted(100 * i / addresses.Length);
-                        if (!bSucceded)
-                        {
-                            return false;
-                        }
+                        isSectorUsed[currentSectorNumber] = true;
+                        numberOfUsedSectors++;
                     }
                 }
+            }
+
+            uint sectorNumber = 0;
+            while (sectorNumber < numberOfSectors)
+            {
+                if (!isSectorUsed[sectorNumber])
+                {
+                    sectorNumber++;
+                    continue;
+                }
+                uint startSectorNumber = sectorNumber;
+                while ((sectorNumber + 1 < numberOfSectors) && isSectorUsed[sectorNumber + 1])
+                {
+                    sectorNumber++;
+                }
+                uint endSectorNumber = sectorNumber;
+                if (CheckForStop())
+                {
+                    return false;
+                }
+                // This call takes the device's base address plus a start and end sector
+                // number, so a whole run of adjacent sectors is erased at once.
+                bool bSucceded = mbl.EraseSectors(flashDevice.FlashSectorMap.GetSector(0).StartAddress, startSectorNumber, endSectorNumber);
+                numberOfErasedSectors += endSectorNumber - startSectorNumber + 1;
+                SetPercentCompleted((int)(100 * numberOfErasedSectors / numberOfUsedSectors));
+                if (!bSucceded)
+                {
+                    return false;
+                }
+                sectorNumber++;
             }
             SetPercentCompleted(100);
             return true;
